The table presenter tests leave three gaps. The check on a null row only says that every cell it gives is a stub, so it would still pass if the row gave no cells at all and the table came out misaligned. A null row of a type that has a debugger type proxy is not checked. And the only row type built on a base type hides the inherited field, so nothing shows what an inherited field looks like when nothing hides it. Please pin all three, keeping every existing check, so that a regression in any of them fails a test.

The null-row check in the first test passes the result of GetOneDimensionCollectionCellValues for Row(1) straight to Assert.All, with an IsType check on each cell. Assert.All holds trivially for an empty sequence, so what it really says is that no cell is something other than a NullRowStubValue. It says nothing about how many cells there are, and in a table the number matters as much as the kind.

The values make this plain. The non-null row gives "a", "cheap" and 1, so the table is three columns wide. If the presenter returned an empty sequence for the null row, the present assertion would visit nothing and pass. With the cells held in an array and their count compared with columns.Length, the same result compares 3 with 0 and fails. Two stubs would fail as well, where today they pass. I compare with columns.Length instead of a literal 3 because the rule is one stub per column, and the expectation should follow the columns if TableRow ever gains a field.

The proxied row test stops once it has compared the cells of a real row with "a". A null row of such a type is worth its own check, since a null has no object to read and the presenter has to work from the element type alone, which is where a proxy could get in the way. I expect exactly one NullRowStubValue, because ProxiedRow gives one column. Assert.Single fits here: it fails on no cells and on several, and it returns the cell so that its type can be checked in the same statement.

That check has a limit. It catches a missing cell, and it catches cells made for the row's members and the proxy's members together, but a single stub looks the same whichever member it stands for. Telling which member a cell belongs to is the job of the real row's value, which the test already compares. I don't want to claim more for the null case than it proves.

The third gap is in the row types. TableRow is the type that extends TableRowBase, and it declares its own Price with new, so the inherited int Price is always a hidden field there. The ordinary situation, where a row simply inherits a field, needs a type that adds a Name and leaves Price alone. PricedRow is that type. The expected columns are Name as string and Price as int, with no declaring type attached to either, because no two fields share a name.

This is a useful counterpart to the hidden case. A presenter that added the declaring type to every inherited field would give "Price (TableRowBase)" for PricedRow, and the new test would reject it. One that listed only the members a type declares itself would give Name alone, and that fails too. The row with Name "b" and Price 2 must give the cells "b" and 2, so the inherited field is also read and not merely listed, and a null PricedRow must give as many stubs as there are columns.

I considered changing TableRow or ProxiedRow instead of adding a type, but that would disturb what the existing tests expect and mix two situations in one row. I also considered pulling the session setup into a shared helper. The tests spell it out in full, though, and moving it would touch lines that have nothing to do with these gaps, so the new test follows the same shape.

What still has to be confirmed by running the tests is the column order for PricedRow. I expect the type's own fields before the inherited ones, which agrees with the first row's cells, where the base Price of 1 comes last. Nothing outside the tests changes, and every present assertion keeps its meaning: the stub type check still runs on each cell, now with a count beside it.

@@ -41,8 +41,37 @@
     var cells = TablePresentersUtils.GetOneDimensionCollectionCellValues(Row(0), elementType, frame, options, CancellationToken.None, services, logger)
       .Select(cell => ((IValue<TestValue>)cell).ValueReference.GetValue(options).Value);
     Assert.Equal(new object[] { "a", "cheap", 1 }, cells);
-    Assert.All(TablePresentersUtils.GetOneDimensionCollectionCellValues(Row(1), elementType, frame, options, CancellationToken.None, services, logger),
-      cell => Assert.IsType<NullRowStubValue>(cell));
+    var stubs = TablePresentersUtils.GetOneDimensionCollectionCellValues(Row(1), elementType, frame, options, CancellationToken.None, services, logger).ToArray();
+    Assert.Equal(columns.Length, stubs.Length);
+    Assert.All(stubs, cell => Assert.IsType<NullRowStubValue>(cell));
+  }
+
+  // An inherited field that no derived type hides is a column under its bare name: the declaring
+  // type is only added to tell same-named fields apart.
+  [Fact]
+  public void InheritedFieldThatIsNotHiddenKeepsItsBareName()
+  {
+    using var session = new TestSession(_ => { });
+    var method = TestMethods.Get(nameof(TablePresenterTests), nameof(InheritedFieldThatIsNotHiddenKeepsItsBareName));
+    var rows = new List<PricedRow> { new() { Name = "b", Price = 2 }, null };
+    session.GetComponent<TestDebuggee>().Locals[method] = new() { ["rows"] = new(rows) };
+    var frame = session.GetComponent<TestThreadsManager>().Start(method).CallStack.TopFrame;
+    var options = session.EvaluationOptions;
+    var services = session.GetComponent<TestValueServices>();
+    var logger = Logger.GetLogger<TablePresenterTests>();
+    var collection = (IValueRole<TestValue>)frame.GetLocalVariables2(options).Single().GetPrimaryRole(options);
+    var elementType = TablePresentersUtils.GetElementType(frame, collection);
+
+    var columns = TablePresentersUtils.GetOneDimensionCollectionColumnNameType(elementType, frame, options, CancellationToken.None, logger).ToArray();
+    Assert.Equal(new[] { new ColumnNameType("Name", "string"), new ColumnNameType("Price", "int") }, columns);
+
+    IValue Row(int index) => new TestLocalReference($"[{index}]", new StrongBox<object>(rows[index]), frame, services).ToValue(services);
+    var cells = TablePresentersUtils.GetOneDimensionCollectionCellValues(Row(0), elementType, frame, options, CancellationToken.None, services, logger)
+      .Select(cell => ((IValue<TestValue>)cell).ValueReference.GetValue(options).Value);
+    Assert.Equal(new object[] { "b", 2 }, cells);
+    var stubs = TablePresentersUtils.GetOneDimensionCollectionCellValues(Row(1), elementType, frame, options, CancellationToken.None, services, logger).ToArray();
+    Assert.Equal(columns.Length, stubs.Length);
+    Assert.All(stubs, cell => Assert.IsType<NullRowStubValue>(cell));
   }
 
   // A row type with a debugger display proxy: the cells are read from the row object itself, so
@@ -67,12 +96,22 @@
     var cells = TablePresentersUtils.GetOneDimensionCollectionCellValues(row, elementType, frame, options, CancellationToken.None, services, logger)
       .Select(cell => ((IValue<TestValue>)cell).ValueReference.GetValue(options).Value);
     Assert.Equal(new object[] { "a" }, cells);
+
+    // A null row of such a type still gives one stub cell for its one column.
+    var nullRow = new TestLocalReference("[1]", new StrongBox<object>(null), frame, services).ToValue(services);
+    Assert.IsType<NullRowStubValue>(Assert.Single(
+      TablePresentersUtils.GetOneDimensionCollectionCellValues(nullRow, elementType, frame, options, CancellationToken.None, services, logger)));
   }
 }
 
 public class TableRowBase
 {
   public int Price;
+}
+
+public class PricedRow : TableRowBase
+{
+  public string Name;
 }
 
 public class TableRow : TableRowBase
